The pick data command mixes argument parsing, waiting for the pick info reply and writing the output in one method. The outcome of the wait lives in two places, a flag and a separately assigned pick, and the reply handler is detached in two separate branches, neither of which runs if sending the request throws. Please simplify this so the wait stands on its own, yields a single outcome taken from the reply that ended it, and always releases its handler. Arguments, error codes, timeout and cancellation behaviour, and CSV output must stay as they are.

The command has a simple story: read the arguments, confirm that the agent owns the requested pick, ask for the pick info, and write the chosen fields. The present method hides that story, because the middle step is spelled out inline. A completion source, a captured local, an event handler, a delay and two detach statements all sit between the PickNotFound check and the loop that yields the values.

The first awkward point is that one outcome is stored twice. The completion source carries only a bool, while the pick itself goes into the profilePick local that the handler writes. The two belong together, yet nothing in the types says so. A reader has to work out that profilePick is meaningful only when the awaited value is true, and that it otherwise holds either the default or something that arrived too late.

The second is the clean-up. The handler is removed from PickInfoReply once inside the timeout branch, just before the exception, and once more after that branch for the success case. The comment there has to explain that both paths are covered. They are, but RequestPickInfo is called after the handler is attached and before either removal, so an exception from that call would leave the handler on the event. I cannot say that this call throws in practice, but the structure should not depend on the answer.

I want the wait in a private method of this class that returns a tuple of a success flag and the pick. That shape is already used a few lines earlier in the command, where the pick list comes back as a result and a value that are deconstructed together. ExecuteCommand then treats the pick info the same way: deconstruct, throw TimeoutGettingProfilePick if nothing came, serialize otherwise.

Having the helper throw the CommandException itself would be shorter at the call site, but I prefer to keep the choice of error code in ExecuteCommand, beside the other codes the command can raise. The helper then only knows about a request, a reply and a time limit. I also considered leaving everything inline and wrapping it in try and finally. That would fix the clean-up, but the loop would still sit below all the event plumbing, and the method would remain hard to read from top to bottom.

Inside the helper the completion source carries the whole tuple. A matching reply completes it with true and e.Pick, and the delay completes it with false and a default pick. The captured local disappears, since the value travels with the flag. TrySetResult already lets only the first completion count, so that rule now covers the pick as well as the flag.

Take a timeout of 5000 and a matching reply that arrives after 200 milliseconds. Under the present lines the handler stores e.Pick in profilePick, completes the source with true, and the method detaches and serializes profilePick. Under the new ones the source completes with the pair of true and e.Pick, the finally block detaches, and the same pick is serialized. If no matching reply arrives within the 5000 milliseconds, the source currently yields false and TimeoutGettingProfilePick is thrown after the detach. Afterwards it yields false with a default pick, the handler is detached, and the same error is thrown.

There is one narrow case where the result can differ. Suppose two replies for the same pick ID arrive in quick succession, the first with a pick named A and the second with one named B. Today the second reply can still overwrite profilePick if it lands before the handler is detached, so B may be written although A ended the wait. With the pair held in the source, the second TrySetResult is refused and A is what gets serialized. That is the more predictable answer, and it is why the outcome should be described as coming from the reply that ended the wait.

Ordering matters in two spots and I intend to keep both. The handler must be attached before the request goes out, or a fast reply could be missed, so the subscription stays where it is and only the request and the await move inside the try. The handler must also be gone before the command throws or starts yielding. Because the finally block runs before the helper's task completes, that remains true, and a consumer that enumerates the values slowly does not prolong the subscription.

Cancellation needs care because it is reported as a timeout on purpose. The delay observes the token, while its continuation runs with CancellationToken.None, so a cancelled token still completes the source. I keep that arrangement and change only the value it supplies. The comment says that the continuation sets false, which would be only half of the truth once a pick is paired with it, so its wording has to follow. The header comment should likewise point at the method that now does the requesting and waiting.

While simplifying the method I also fold the declarations of data and pickUUID into the GetAs calls that fill them. The types stay written out as CSV and UUID, so the same generic call should be chosen as today. A missing data list still becomes an empty CSV, and a missing item still raises NoItemSpecified. The cast of data to a sequence of strings stays as well, because it probably steers the choice of serializer overload and I have no reason to disturb it.

Tests should pin down the outcomes rather than the layout. A matching reply gives the requested fields, a reply for another pick ID is ignored, and silence until the limit gives TimeoutGettingProfilePick, as does a cancelled token during the wait. After each of these, and after a request that throws, PickInfoReply should have no handler left from the command. A last case can raise two matching replies before the wait is observed and check that the first pick is the one written.

@@ -1,8 +1,8 @@
 /*
  * Returns the details of one profile pick that belongs to an agent, as CSV values. The agent is
  * resolved from the arguments, and its pick list is fetched so that the requested pick ID can be
- * checked. Pick info is then requested, and the code waits for the matching reply event or for the
- * timeout. The fields named in the optional "data" list are serialized from that reply. The
+ * checked. WaitForPickInfo then requests the pick info and waits for the matching reply event or
+ * for the timeout. The fields named in the optional "data" list are serialized from that reply. The
  * configuration reference is replaced whenever it raises PropertyChanged, and the handler is
  * removed again in Dispose.
  */
@@ -46,13 +46,11 @@
         protected override async IAsyncEnumerable<string?> ExecuteCommand(CorradeConfiguration.Group group,
             ScriptInput args, int millisecondsTimeout)
         {
-            CSV data;
             // If no "data" field list is supplied, an empty CSV is passed on to the serializer.
-            if (!args.GetAs("data", out data))
+            if (!args.GetAs("data", out CSV data))
                 data = new CSV();
 
-            UUID pickUUID;
-            if (!args.GetAs("item", out pickUUID))
+            if (!args.GetAs("item", out UUID pickUUID))
                 throw new CommandException(Error.NoItemSpecified);
 
             var targetAgentUUID = await Grid.Helpers.ResolveAgentUUID(args, _corrade, millisecondsTimeout, _cancellationToken);
@@ -67,8 +65,26 @@
             if (!picks.ContainsKey(pickUUID))
                 throw new CommandException(Error.PickNotFound);
             
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-            ProfilePick profilePick = default(ProfilePick);
+            var (received, profilePick) =
+                await WaitForPickInfo(targetAgentUUID, pickUUID, millisecondsTimeout);
+            if (!received)
+                throw new CommandException(Error.TimeoutGettingProfilePick);
+
+            foreach (var o in ScriptSerializer.ObjectToCSV(profilePick, (IEnumerable<string>) data))
+            {
+                yield return o;
+            }
+        }
+
+        // Requests the info of one pick and waits for the matching reply. The result is true together
+        // with the pick from the first matching reply, or false together with an empty pick if the
+        // timeout or a cancellation comes first. Choosing the error to report is left to the caller.
+        private async Task<(bool, ProfilePick)> WaitForPickInfo(UUID targetAgentUUID, UUID pickUUID,
+            int millisecondsTimeout)
+        {
+            // The flag and the pick are set as one value, so a later reply cannot replace the pick
+            // once the wait is over.
+            var taskCompletionSource = new TaskCompletionSource<(bool, ProfilePick)>();
             void PickInfoReplyEventHandler(object s, PickInfoReplyEventArgs e)
             {
                 // PickInfoReply is raised for every pick reply, so replies for other pick IDs are
@@ -76,33 +92,28 @@
                 if(!e.PickID.Equals(pickUUID))
                     return;
 
-                profilePick = e.Pick;
-                taskCompletionSource.TrySetResult(true);
+                taskCompletionSource.TrySetResult((true, e.Pick));
             }
             // The reply and the delay race to complete the source, and TrySetResult lets only the
             // first one count. Cancelling the token ends the delay too, and because the
-            // continuation is not cancellable it then sets false, so a cancellation is reported as
-            // a timeout.
+            // continuation is not cancellable it then sets false with an empty pick, so a
+            // cancellation is reported as a timeout.
             _ = Task.Delay(millisecondsTimeout, _cancellationToken)
-                .ContinueWith(_ => taskCompletionSource.TrySetResult(false), CancellationToken.None);
+                .ContinueWith(_ => taskCompletionSource.TrySetResult((false, default(ProfilePick))),
+                    CancellationToken.None);
             // The handler is attached before the request is sent, so a fast reply cannot be
             // missed.
             _corrade.Avatars.PickInfoReply += PickInfoReplyEventHandler;
-            _corrade.Avatars.RequestPickInfo(targetAgentUUID, pickUUID);
-
-            if(!await taskCompletionSource.Task)
+            try
             {
-                // The handler is detached on both the timeout path and the success path, so it
-                // does not stay attached to the shared event.
+                _corrade.Avatars.RequestPickInfo(targetAgentUUID, pickUUID);
+                return await taskCompletionSource.Task;
+            }
+            finally
+            {
+                // A reply, a timeout and an exception from the request all leave through here, so
+                // the handler does not stay attached to the shared event.
                 _corrade.Avatars.PickInfoReply -= PickInfoReplyEventHandler;
-                throw new CommandException(Error.TimeoutGettingProfilePick);
-            }
-            
-            _corrade.Avatars.PickInfoReply -= PickInfoReplyEventHandler;
-
-            foreach (var o in ScriptSerializer.ObjectToCSV(profilePick, (IEnumerable<string>) data))
-            {
-                yield return o;
             }
         }
 
